In the wedding photo scene, the steps of a shot run on fixed pauses, not on the work they depend on. The pose starts while the camera is still moving in. A photo is counted, and the next pose or the card editor becomes available, even if the card maker is still busy or has not started. Each step should wait for the one before it, and the pose panel should reappear only when a click on it counts. A back press between the last photo and the card editor should no longer throw the card away.

One shot is a single coroutine, PlayPhotoAction, and it mixes real waits with guessed ones. It waits 0.3 seconds, starts the camera move, waits 0.1 seconds, schedules the card maker after the pose's shoot time and plays the role animation. Then it counts the shot, sends the camera home, waits another 0.3 seconds and clears m_InPlay. Only the role animation is truly waited for. The camera moves and the card maker run alongside and nobody asks when they end.

The clearest sign is m_InPhotoShoot. The coroutine has a WaitUntil on that flag being false, and its summary says the shot is counted only after both the animation and that flag allow it. Yet the delayed call that starts the card maker neither raises nor lowers the flag, and nothing else in this coroutine does either. As far as this sequence goes the wait passes immediately, so the intent is written down but not carried out. I want the flag to mean what the wait already assumes.

The camera has the same trouble. MoveCamera computes a duration from distance and speed, clamps it between minTime and maxTime, and then drops the number. The caller waits a flat 0.1 seconds regardless. MoveDefault does the same on the way back, where the flat wait is 0.3 seconds. The durations are known exactly where they are needed, so the natural step is to hand them to the caller.

Take a camera 3 units from its target at speed 1, with maxTime at its default of 1 second and minTime no higher than that. The move takes 1 second. Measured from the click, it starts at 0.3 and arrives at 1.3, while the pose begins at 0.4, so most of the move happens during the pose. With the duration returned, the pose begins at 1.3, when the camera is in place.

Carry that on with a shoot time of 1 second, a 2 second animation and a card maker that needs 1.5 seconds. Today the card maker starts at 1.4 and ends at 2.9, the animation ends at 2.4, and m_InPlay clears at 2.7. A click at 2.7 loads another animator onto the role while the card maker has 0.2 seconds to go. Under the new sequence the card maker runs from 2.3 to 3.8, the shot is counted at 3.8, and after a 1 second return the panel comes back at 4.8.

A short pose is worse. If the animation lasts 0.5 seconds and the shoot time is 1 second, the shot is counted at 0.9 and the guard clears at 1.2, but the card maker does not start until 1.4. On the last shot that means the editor opens before the last photo has begun. This is why I raise the flag before the card maker's delay starts, not when the card maker itself starts. Raised at the later point, the flag would still be false when the short animation ends.

I split the coroutine by stage: moving in, taking the shot, moving back, and opening the editor. Simply raising the fixed pauses would be smaller, but any constant is wrong for some distance or pose, and it would have to be tuned again whenever maxTime or a shoot time changes. Tween completion callbacks would also work, though they would scatter a sequence that reads well as a coroutine. Since the duration is already computed, waiting for that many seconds is enough.

The card maker's delay becomes a coroutine of its own instead of a LeanTween delayed call around StartCoroutine. Its whole life then reads in order: wait for the shoot time, run the card maker, lower the flag. It still runs beside the role animation, because the photo has to be taken during the pose and not after it.

Some short pauses have a use and I keep them. The 0.3 seconds before the camera moves matches the panel's slide, so the slide and that wait now share one value. The cameraman still appears 0.1 seconds into the move, and only the remainder of the move is waited for afterwards. On the way back the wait never drops below 0.3 seconds, which leaves the cameraman's exit at least the time it has now. MoveCamera returns zero when it skips a move to the same position, so nothing waits for a tween that was never started.

The panel has to move later too. ShowUI currently runs before the camera heads home, so the buttons slide in while m_InPlay still causes clicks to be ignored. That dead time is 0.3 seconds today and would grow to the full return if I only lengthened the guard. Showing the panel once the camera is home, in the same step that clears the guard, removes it entirely. The player does wait longer between shots, and that is the accepted price of not overlapping them.

Waiting for the return also widens a gap that already exists. Between counting the last shot and setting m_Finish, a back press takes the unfinished path, clears WeddingResultData and enters the map, which discards every photo just taken. That window is 0.3 seconds now and would become up to maxTime. I ignore back presses in exactly that stretch, when m_InPlay is set and the count has reached its maximum. Earlier in a shot, including while the last photo is still being made, back leaves as it does today.

Since both camera moves share the same tween code apart from the target transform, I put it in one helper that returns the duration. The clamp, the easing and the local rotation stay the same. MoveCamera still places the shoot camera before moving the main one, and MoveDefault still resets the index to zero so that picking the same position again moves the camera.

The new risk is that a card maker run that never ends now holds the shot open, where before the sequence carried on without it. Back still leaves the scene in that state, because the shot has not been counted. I prefer this to a timeout, which would bring back the overlap I am removing. It still has to be checked that the card maker's coroutine ends for every pose, and that it does not itself wait for the editor.

MiniGameTests already builds this scene through a helper that hands back the pose buttons and the photo type items, so the cases belong there. They should pin that the pose does not start before the camera's travel time is over, that a card maker slower than the animation delays the count, and that a shoot time longer than the animation does too. Another should press back after the last photo but before the editor and expect the wedding result to survive. Any case there that steps a fixed time through a shot probably needs a longer step.

@@ -1,12 +1,14 @@
 /*
  * Runs the wedding photo-shoot scene. After the loading-finished signal it plays an intro camera
  * move and lets the player pick a photo type. The player then picks poses one at a time until a
- * type-dependent shot count is reached. Each pose click hides the pose panel, moves the main
- * camera to a shot position, plays the role animation, starts the card maker after the pose's
- * shoot time, and then returns the camera. m_InPlay blocks overlapping shots, and m_ShootCount
- * against m_MaxShootCount decides when the card editor opens. Back either saves the card into the
- * wedding result and dispatches the game-finish signal, or clears the result and returns to the
- * map.
+ * type-dependent shot count is reached. Each pose click runs one shot in stages, and a stage
+ * starts only when the one before it has ended: the pose panel hides, the main camera travels to
+ * the shot position, the role animation plays while the card maker starts after the pose's shoot
+ * time, and the camera travels back once both are done. m_InPlay blocks overlapping shots, and
+ * m_ShootCount against m_MaxShootCount decides whether the pose panel or the card editor follows.
+ * Back either saves the card into the wedding result and dispatches the game-finish signal, or
+ * clears the result and returns to the map; it is ignored between the last photo and the card
+ * editor.
  */
 using System;
 using System.Collections;
@@ -54,12 +56,16 @@
 		private PhotoSelectTypeView m_SelectTypeView;
 		
 		/// <summary>
-		/// True from the start of PlayPhotoAction until 0.3 s after the camera starts returning;
+		/// True from the start of PlayPhotoAction until the camera is back at its default position;
 		/// OnSelectButtonClick ignores pose clicks while it is set.
 		/// </summary>
 		private bool m_InPlay;
 		private WGPhotoItemData m_ItemData;
 		private bool m_RoleLoaded;
+		/// <summary>
+		/// True from the start of a pose until the card maker has finished with it, including the
+		/// shoot time before the card maker starts. The shot is not counted while it is set.
+		/// </summary>
 		private bool m_InPhotoShoot;
 		private PhotoType m_PhotoType;
 		/// <summary>
@@ -77,6 +83,20 @@
 		private int m_CameraIndex;
 		[SerializeField]
 		private float minTime;
+		
+		/// <summary>
+		/// Seconds the pose panel needs to slide in or out; a shot waits this long before the
+		/// camera moves.
+		/// </summary>
+		private const float PanelSlideTime = 0.3f;
+		/// <summary>
+		/// Seconds between the start of the camera move and the cameraman showing up.
+		/// </summary>
+		private const float CameramanDelay = 0.1f;
+		/// <summary>
+		/// Shortest wait after a shot, used when the camera gets home sooner than this.
+		/// </summary>
+		private const float MinReturnWait = 0.3f;
 		
 		[Inject]
 		public WeddingSceneData m_SceneData {get; set;}
@@ -198,13 +218,13 @@
 			}
 			// Cancelling first keeps an unfinished HideUI tween from fighting this one.
 			LeanTween.cancel (m_UIRoot);
-			LeanTween.moveLocalY (m_UIRoot, 0, 0.3f);
+			LeanTween.moveLocalY (m_UIRoot, 0, PanelSlideTime);
 		}
 
 		public void HideUI()
 		{
 			LeanTween.cancel (m_UIRoot);
-			LeanTween.moveLocalY (m_UIRoot, -200, 0.3f);
+			LeanTween.moveLocalY (m_UIRoot, -200, PanelSlideTime);
 		}
 		
 		private void OnSelectButtonClick(WGPhotoItemButton button)
@@ -225,51 +245,105 @@
 		}
 		
 		/// <summary>
-		/// The animator loads for the pose type before the camera moves. The card maker is
-		/// scheduled shoot-time seconds after that point. The shot is counted only after both the
-		/// role animation ends and m_InPhotoShoot is false.
+		/// Runs one shot, from the pose click to the point where the next pose can be picked or
+		/// the card editor opens. Every stage ends only when the work it started has ended, so two
+		/// shots never share the role, the shoot camera or the card maker.
 		/// </summary>
 		IEnumerator PlayPhotoAction()
 		{
 			m_InPlay = true;
-			m_RoleControl.LoadAnimator (m_ItemData.type);
-			yield return new WaitForSeconds (0.3f);
-			MoveCamera (m_ItemData.sortIndex);
-			yield return new WaitForSeconds (0.1f);
-			m_RoleControl.ShowCameraman ();
-			float shootTime = m_ItemData.GetShootTime ();
-			LeanTween.delayedCall (gameObject, shootTime, () => {
-				StartCoroutine(m_CardMakerControl.Play ());
-			});
-
-			yield return m_RoleControl.Play (GetAnimationName());
-			yield return new WaitUntil (()=>!m_InPhotoShoot);
+			yield return StartCoroutine (MoveToShot ());
+			yield return StartCoroutine (TakeShot ());
 			m_ShootCount++;
+			yield return StartCoroutine (ReturnFromShot ());
+			// Cleared in the same step that shows the panel, so every pose click on a visible
+			// panel counts.
+			m_InPlay = false;
 			// The panel returns only while shots remain; e.g. with Double and m_MaxShootCount 3 it
 			// shows after shots 1 and 2 only.
 			if (m_ShootCount < m_MaxShootCount) {
-				ShowUI ();	
-			}
-			MoveDefault ();
+				ShowUI ();
+			} else {
+				OpenCardEditor ();
+			}
+		}
+		
+		/// <summary>
+		/// Loads the animator for the pose type while the panel slides out, then moves the camera
+		/// in. Ends when the camera has arrived, so the pose is seen from its first frame.
+		/// </summary>
+		IEnumerator MoveToShot()
+		{
+			m_RoleControl.LoadAnimator (m_ItemData.type);
+			yield return new WaitForSeconds (PanelSlideTime);
+			float moveTime = MoveCamera (m_ItemData.sortIndex);
+			yield return new WaitForSeconds (CameramanDelay);
+			m_RoleControl.ShowCameraman ();
+			// Part of the move has already passed, so only the rest of it is left to wait for.
+			if (moveTime > CameramanDelay) {
+				yield return new WaitForSeconds (moveTime - CameramanDelay);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the role animation with the card maker running beside it. Ends when both are
+		/// done, whichever takes longer.
+		/// </summary>
+		IEnumerator TakeShot()
+		{
+			// Raised before the shoot time starts to run, so a pose that is shorter than its shoot
+			// time still waits for a card maker that has not started yet.
+			m_InPhotoShoot = true;
+			StartCoroutine (RunCardMaker (m_ItemData.GetShootTime ()));
+
+			yield return m_RoleControl.Play (GetAnimationName());
+			yield return new WaitUntil (()=>!m_InPhotoShoot);
+		}
+		
+		/// <summary>
+		/// Starts the card maker shootTime seconds into the pose and lowers m_InPhotoShoot when it
+		/// has finished.
+		/// </summary>
+		IEnumerator RunCardMaker(float shootTime)
+		{
+			yield return new WaitForSeconds (shootTime);
+			yield return StartCoroutine (m_CardMakerControl.Play ());
+			m_InPhotoShoot = false;
+		}
+		
+		/// <summary>
+		/// Sends the camera home and the cameraman away. Ends when the camera has arrived, but not
+		/// before MinReturnWait has passed.
+		/// </summary>
+		IEnumerator ReturnFromShot()
+		{
+			float moveTime = MoveDefault ();
 			m_RoleControl.HideCamreaman (true);
-			yield return new WaitForSeconds (0.3f);
-			m_InPlay = false;
-			// After the last shot the card editor opens with the photos, and its OK is routed to
-			// OnBackButtonClick, which saves because m_Finish is now true.
-			if (m_ShootCount == m_MaxShootCount) {
-				m_Finish = true;
-				m_CardMakerControl.CardManager.SetPhotoState ();
-				m_CardMakerControl.ShowEditManager ();
-				m_CardMakerControl.CardManager.SetPhotoMiddle ();
-				m_SceneData.cardEditManager.OnOKAction = OnBackButtonClick;
-			}
-		}
-		
-		private void MoveCamera(int camera_index)
+			yield return new WaitForSeconds (Mathf.Max (moveTime, MinReturnWait));
+		}
+		
+		/// <summary>
+		/// After the last shot the card editor opens with the photos, and its OK is routed to
+		/// OnBackButtonClick, which saves because m_Finish is now true.
+		/// </summary>
+		private void OpenCardEditor()
+		{
+			m_Finish = true;
+			m_CardMakerControl.CardManager.SetPhotoState ();
+			m_CardMakerControl.ShowEditManager ();
+			m_CardMakerControl.CardManager.SetPhotoMiddle ();
+			m_SceneData.cardEditManager.OnOKAction = OnBackButtonClick;
+		}
+		
+		/// <summary>
+		/// Places the shoot camera at the given shot position and starts moving the main camera to
+		/// m_ShootTrans. Returns the seconds the move takes, or 0 when nothing moves.
+		/// </summary>
+		private float MoveCamera(int camera_index)
 		{
 			// Choosing the same position again skips the move and leaves both cameras as they are.
 			if (m_CameraIndex == camera_index) {
-				return;
+				return 0f;
 			}
 			m_CameraIndex = camera_index;
 			LeanTween.cancel (m_ShootCamera.gameObject);
@@ -278,30 +352,38 @@
 			Transform posTrans = m_CameraShootPositionArray [camera_index - 1];
 			m_ShootCamera.transform.SetPositionAndRotation (posTrans.position, posTrans.rotation);
 			m_ShootCamera.fieldOfView = m_CameraIndex == 7 ? 47 : 35;
-			LeanTween.cancel (m_MainCamera.gameObject);
-			Vector3 formPostion = m_MainCamera.transform.position;
-			Vector3 toPosition = m_ShootTrans.position;
-			// Duration is distance over speed, clamped to [minTime, maxTime]; e.g. 3 units at
-			// speed 1 gives 3 s, clamped to the default maxTime of 1 s.
-			float time = (formPostion - toPosition).magnitude / camera_move_speed;
-			time = Mathf.Clamp (time, minTime, maxTime);
-			LeanTween.move (m_MainCamera.gameObject, toPosition, time).setEaseOutSine ();
-			LeanTween.rotateLocal (m_MainCamera.gameObject, m_ShootTrans.localEulerAngles, time).setEaseOutSine ();
+			return MoveMainCamera (m_ShootTrans);
 			
 		}
 		
-		private void MoveDefault()
+		/// <summary>
+		/// Starts moving the main camera back to m_DefaultTrans and returns the seconds the move
+		/// takes.
+		/// </summary>
+		private float MoveDefault()
 		{
 			// Resetting the index to 0 makes the next MoveCamera move even when the same pose
 			// position is chosen again.
 			m_CameraIndex = 0;
+			return MoveMainCamera (m_DefaultTrans);
+		}
+		
+		/// <summary>
+		/// Tweens the main camera to the position and local rotation of target, replacing any move
+		/// still under way. Returns the duration, so that a shot can wait for the arrival.
+		/// </summary>
+		private float MoveMainCamera(Transform target)
+		{
 			LeanTween.cancel (m_MainCamera.gameObject);
-			Vector3 formPostion = m_MainCamera.transform.position;
-			Vector3 toPosition = m_DefaultTrans.position;
-			float time = (formPostion - toPosition).magnitude / camera_move_speed;
+			Vector3 fromPosition = m_MainCamera.transform.position;
+			Vector3 toPosition = target.position;
+			// Duration is distance over speed, clamped to [minTime, maxTime]; e.g. 3 units at
+			// speed 1 gives 3 s, clamped to the default maxTime of 1 s.
+			float time = (fromPosition - toPosition).magnitude / camera_move_speed;
 			time = Mathf.Clamp (time, minTime, maxTime);
 			LeanTween.move (m_MainCamera.gameObject, toPosition, time).setEaseOutSine ();
-			LeanTween.rotateLocal (m_MainCamera.gameObject, m_DefaultTrans.localEulerAngles, time).setEaseOutSine ();
+			LeanTween.rotateLocal (m_MainCamera.gameObject, target.localEulerAngles, time).setEaseOutSine ();
+			return time;
 		}
 		
 		public string GetAnimationName()
@@ -331,6 +413,11 @@
         private bool m_InBack;
 		protected override void OnBackButtonClick ()
 		{
+			// The last photo is taken but the card editor is not open yet. Leaving now would drop
+			// a complete set of photos, so the press is ignored until the editor shows.
+			if (m_InPlay && m_ShootCount >= m_MaxShootCount) {
+				return;
+			}
 			// m_InBack lets the back flow run at most once per scene instance.
 			if (m_InBack) {
 				return;
